Updating the risk diagnoses for a sub-location and rounds selection takes a separate request for each risk: metabolic syndrome, CVD major, CVD minor and NCD. A screen that needs several must send the same selection repeatedly and piece the replies together. Add an UpdateDiagnosisRisks POST handler that takes the usual body plus a RiskTypes array naming the risks to run. It should reply "SUCCESS" when all succeed, and otherwise say which ones failed without abandoning the rest. A missing, empty or unrecognised selection gets "Error" and runs nothing. The four existing single-risk handlers must behave as before.

The four risk handlers each do the same thing. They parse the posted body, send one stored procedure five parameters, and return "SUCCESS" if nothing throws. The parameters are the sub-location, the rounds, the login user, the user id and the store location. Only the procedure name differs between the four, so each request can cover exactly one risk.

That is awkward for anyone who wants more than one risk refreshed for the same selection. The client has to post an identical TMSubLocationId and TMRoundsId up to four times, keep track of four replies, and decide for itself what a mixture of "SUCCESS" and "Error" means. Nothing on the server accepts a choice of several risks, although the inputs are already the same for all of them.

I want one extra handler, OnPostUpdateDiagnosisRisks, which Razor Pages exposes as the UpdateDiagnosisRisks handler. It reads the same two selection values and also a RiskTypes array. The accepted names are MetabolicSyndrome, CVDMajorRisk, CVDMinorRisk and NCDRisk. NCDRisk is singular, following the procedure name pDiagnosisNCDRiskUpdate, while the page flag beside the new table is IsNCDsRisk. That difference is easy to trip over, so the comment on the table says so.

The names and their procedures go into one static dictionary, RiskDiagnosisProcedures. The client sends a name and never a procedure, and the lookup decides what runs. I could write a switch in the new handler instead, but then the four procedure names would stand both there and in the existing handlers, and the two could drift apart.

For the same reason I move the procedure call into a private method, RunRiskDiagnosis, and let the four existing handlers use it. If the new handler carried its own copy of the parameter list, there would be five copies to keep in step. With the shared method, a single request and a combined request send the same parameters by construction, including the rule that an absent or empty TMSubLocationId becomes "0".

RunRiskDiagnosis takes the raw body as object and parses it itself, rather than accepting the already parsed dynamic value. Passing a dynamic argument would make the call to the method bind at runtime, and awaiting a plain Task through dynamic is something I would rather avoid. Parsing a small body again for each risk costs little next to a database call. TMRoundsId is still handed to GetSqlParam exactly as it is now, without a conversion, because I do not want to change what that method receives.

The shared method does not catch anything. The existing handlers keep their own try and catch, so a null body, malformed JSON or a failing procedure still surfaces in the same place and gives the same reply. The new handler needs finer control: it has an outer catch for a body it cannot read, and an inner one around each risk so that one failure does not prevent the others from running.

I choose to continue after a failure because that matches what separate requests do today. If the CVD major call fails, nothing stops the client's NCD call from going ahead. Stopping at the first failure would make the combined request weaker than the calls it replaces. Wrapping everything in a transaction is another possibility, but it would have to reach into the connection class, and these updates are not tied together today either.

Validation comes before any procedure runs. A null or empty RiskTypes, or a name outside the table, gives "Error" and leaves the data untouched. Silently skipping an unknown name would be worse, since the caller would read "SUCCESS" and believe a diagnosis was refreshed. I log a warning in that case because no exception is raised there, and an unexplained "Error" would be hard to trace. Repeated names are collapsed, so a risk listed twice runs once.

The reply stays a string, in line with the other update handlers. Full success is "SUCCESS". When some risks fail, the reply is "Error: " followed by their names, joined with commas. I considered returning an object keyed by risk name, but the casing of keys can depend on how the JSON serializer is configured, and a string sidesteps that. A client of this new handler should treat anything other than "SUCCESS" as a failure, since the text is not always the bare word "Error".

Take a body with RiskTypes ["MetabolicSyndrome", "NCDRisk"], an empty TMSubLocationId and TMRoundsId "12,13". Posted today to the NCD handler, it runs only pDiagnosisNCDRiskUpdate with "0" and "12,13", ignores RiskTypes and answers "SUCCESS". Posted to the new handler, it runs pDiagnosisMetabolicSyndromeUpdate and then pDiagnosisNCDRiskUpdate, each with "0" and "12,13". If only the second throws, the answer is "Error: NCDRisk". With ["CVDMajorRisk", "NCDsRisk"] the answer is "Error" and neither procedure runs, because the plural name is not in the table.

The risks run one after another in the order given. Running them in parallel is tempting, but the procedures probably write to related diagnosis rows, and overlapping updates for the same selection could block each other. The price is that one request can take about as long as the separate ones added together, so it is worth checking that the client's timeout allows for four procedures.

The opening comment of the class has to change as well. It says each endpoint runs one stored procedure and returns a table or a "SUCCESS"/"Error" string, and neither part covers the new handler. The remark that the user and store location come from the session stays true, because RunRiskDiagnosis still reads them from SecuritySession.UserProfile. Other page models declare their own handlers, and since every existing handler name here stays, callers of this page have nothing to adapt.

A test should pin down the mapping first: each single-risk handler and each RiskTypes name must reach the same procedure with the same five parameters. It should then cover two risks that both succeed, a failure in the first with the second still run, a repeated name, and the rejected cases of missing, empty and unknown RiskTypes with no procedure called. Because clConn is built inside the class, such a test probably needs a database with stub procedures rather than a mock.

@@ -1,9 +1,11 @@
 /*
  * A Razor page model for the diagnosis tracker screen. On GET it asks the database whether
  * metabolic syndrome and three risk categories apply, and it stores the answers as flags for the
- * page. The other handlers are AJAX POST endpoints. Each one parses a JSON body dynamically, runs
- * one stored procedure through a fresh clConn built from the connection settings, and returns
- * JSON: either a table serialized by DataTableToJSON or a "SUCCESS"/"Error" string. The user, org
+ * page. The other handlers are AJAX POST endpoints. Each one parses a JSON body, runs one stored
+ * procedure through a fresh clConn built from the connection settings, and returns JSON: either a
+ * table serialized by DataTableToJSON or a "SUCCESS"/"Error" string. OnPostUpdateDiagnosisRisks is
+ * the exception: it runs one procedure for each risk type the client selects, and its "Error"
+ * string also names the risk types that failed. The user, org
  * and store location always come from SecuritySession.UserProfile, never from the request body.
  * Every handler but OnPostLoadPermissions catches its exceptions, logs them with Serilog, and
  * returns an empty or "Error" result instead of throwing.
@@ -53,6 +55,18 @@
         public bool IsCVDMinorRisk { get; set; }
         public bool IsNCDsRisk { get; set; }
 
+        /// <summary>
+        /// Maps each risk type a client may name to the procedure that updates its diagnosis. The
+        /// key is "NCDRisk", singular, unlike the IsNCDsRisk flag above.
+        /// </summary>
+        private static readonly Dictionary<string, string> RiskDiagnosisProcedures = new Dictionary<string, string>
+        {
+            { "MetabolicSyndrome", "[sExamination].[pDiagnosisMetabolicSyndromeUpdate]" },
+            { "CVDMajorRisk", "[sExamination].[pDiagnosisCVDMajorRiskUpdate]" },
+            { "CVDMinorRisk", "[sExamination].[pDiagnosisCVDMinorRiskUpdate]" },
+            { "NCDRisk", "[sExamination].[pDiagnosisNCDRiskUpdate]" }
+        };
+
         [BindProperty]
         public int ExaminationType { get; set; }
         [BindProperty]
@@ -319,14 +333,7 @@
         {
             try
             {
-                dynamic dObj = Newtonsoft.Json.JsonConvert.DeserializeObject(obj.ToString());
-                var ds = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisMetabolicSyndromeUpdate]", CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rTMSubLocationId", SqlDbType.VarChar, string.IsNullOrEmpty((string)dObj.TMSubLocationId) ? "0" : (string)dObj.TMSubLocationId),
-                    clConnObj.GetSqlParam("@rTMRoundsId", SqlDbType.VarChar, dObj.TMRoundsId),
-                    clConnObj.GetSqlParam("@rLoginUserId", SqlDbType.VarChar, SecuritySession.UserProfile.LoginUser),
-                    clConnObj.GetSqlParam("@rLoginUserRefId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    clConnObj.GetSqlParam("@rStorelocationId", SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString())
-                    );
+                await RunRiskDiagnosis("MetabolicSyndrome", obj);
                 return new JsonResult("SUCCESS");
             }
             catch (Exception ex)
@@ -343,14 +350,7 @@
         {
             try
             {
-                dynamic dObj = Newtonsoft.Json.JsonConvert.DeserializeObject(obj.ToString());
-                var ds = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisCVDMajorRiskUpdate]", CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rTMSubLocationId", SqlDbType.VarChar, string.IsNullOrEmpty((string)dObj.TMSubLocationId) ? "0" : (string)dObj.TMSubLocationId),
-                    clConnObj.GetSqlParam("@rTMRoundsId", SqlDbType.VarChar, dObj.TMRoundsId),
-                    clConnObj.GetSqlParam("@rLoginUserId", SqlDbType.VarChar, SecuritySession.UserProfile.LoginUser),
-                    clConnObj.GetSqlParam("@rLoginUserRefId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    clConnObj.GetSqlParam("@rStorelocationId", SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString())
-                    );
+                await RunRiskDiagnosis("CVDMajorRisk", obj);
                 return new JsonResult("SUCCESS");
             }
             catch (Exception ex)
@@ -366,14 +366,7 @@
         {
             try
             {
-                dynamic dObj = Newtonsoft.Json.JsonConvert.DeserializeObject(obj.ToString());
-                var ds = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisCVDMinorRiskUpdate]", CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rTMSubLocationId", SqlDbType.VarChar, string.IsNullOrEmpty((string)dObj.TMSubLocationId) ? "0" : (string)dObj.TMSubLocationId),
-                    clConnObj.GetSqlParam("@rTMRoundsId", SqlDbType.VarChar, dObj.TMRoundsId),
-                    clConnObj.GetSqlParam("@rLoginUserId", SqlDbType.VarChar, SecuritySession.UserProfile.LoginUser),
-                    clConnObj.GetSqlParam("@rLoginUserRefId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    clConnObj.GetSqlParam("@rStorelocationId", SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString())
-                    );
+                await RunRiskDiagnosis("CVDMinorRisk", obj);
                 return new JsonResult("SUCCESS");
             }
             catch (Exception ex)
@@ -390,14 +383,7 @@
         {
             try
             {
-                dynamic dObj = Newtonsoft.Json.JsonConvert.DeserializeObject(obj.ToString());
-                var ds = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisNCDRiskUpdate]", CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rTMSubLocationId", SqlDbType.VarChar, string.IsNullOrEmpty((string)dObj.TMSubLocationId) ? "0" : (string)dObj.TMSubLocationId),
-                    clConnObj.GetSqlParam("@rTMRoundsId", SqlDbType.VarChar, dObj.TMRoundsId),
-                    clConnObj.GetSqlParam("@rLoginUserId", SqlDbType.VarChar, SecuritySession.UserProfile.LoginUser),
-                    clConnObj.GetSqlParam("@rLoginUserRefId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    clConnObj.GetSqlParam("@rStorelocationId", SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString())
-                    );
+                await RunRiskDiagnosis("NCDRisk", obj);
                 // As in the other update handlers, "SUCCESS" reflects only that the procedure call
                 // did not throw.
                 return new JsonResult("SUCCESS");
@@ -408,5 +394,63 @@
                 return new JsonResult("Error");
             }
         }
+        /// <summary>
+        /// Runs several risk diagnosis updates for one sub-location and rounds selection. The body
+        /// carries the fields of the single-risk handlers plus RiskTypes, an array of keys of
+        /// RiskDiagnosisProcedures. Returns "SUCCESS" when every update ran, "Error: " and the
+        /// failed risk types when some did not, or "Error" when the request itself is unusable.
+        /// </summary>
+        public async Task<JsonResult> OnPostUpdateDiagnosisRisks([FromBody] object obj)
+        {
+            try
+            {
+                var body = Newtonsoft.Json.Linq.JObject.Parse(obj.ToString());
+                var riskTypes = body["RiskTypes"]?.ToObject<List<string>>();
+                // Checked before anything runs, so a misspelled risk type never leaves the
+                // selection half updated.
+                if (riskTypes == null || riskTypes.Count == 0 || !riskTypes.All(RiskDiagnosisProcedures.ContainsKey))
+                {
+                    Log.Warning("Risk diagnosis update rejected: RiskTypes is missing, empty or has an unknown value.");
+                    return new JsonResult("Error");
+                }
+
+                var failedRiskTypes = new List<string>();
+                foreach (string riskType in riskTypes.Distinct())
+                {
+                    // One failing risk type does not keep the others from being updated.
+                    try
+                    {
+                        await RunRiskDiagnosis(riskType, obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, ex.Message);
+                        failedRiskTypes.Add(riskType);
+                    }
+                }
+                return new JsonResult(failedRiskTypes.Count == 0 ? "SUCCESS" : "Error: " + string.Join(", ", failedRiskTypes));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new JsonResult("Error");
+            }
+        }
+        /// <summary>
+        /// Runs the procedure of one risk type for the sub-location and rounds in the body.
+        /// Exceptions propagate to the calling handler, which logs them and chooses the reply.
+        /// </summary>
+        private async Task RunRiskDiagnosis(string riskType, object obj)
+        {
+            dynamic dObj = Newtonsoft.Json.JsonConvert.DeserializeObject(obj.ToString());
+            // An absent or empty sub-location is sent as "0".
+            await clConnObj.getDataSetAsync(RiskDiagnosisProcedures[riskType], CommandType.StoredProcedure,
+                clConnObj.GetSqlParam("@rTMSubLocationId", SqlDbType.VarChar, string.IsNullOrEmpty((string)dObj.TMSubLocationId) ? "0" : (string)dObj.TMSubLocationId),
+                clConnObj.GetSqlParam("@rTMRoundsId", SqlDbType.VarChar, dObj.TMRoundsId),
+                clConnObj.GetSqlParam("@rLoginUserId", SqlDbType.VarChar, SecuritySession.UserProfile.LoginUser),
+                clConnObj.GetSqlParam("@rLoginUserRefId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
+                clConnObj.GetSqlParam("@rStorelocationId", SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString())
+                );
+        }
     }
 }
